On the product registration screen the list always shares the window with the two detail panels, and the divider between them is locked. There is no way to give the list more room when someone only wants to browse or compare products. Add a toolbar button that hides the detail panels and brings them back. While they are hidden, the search conditions should widen too, up to twice their normal width. New, Save, Delete (button or shortcut key) and double-clicking a list row should bring the details back. The screen must still open laid out as it is today.

The form puts four blocks side by side: `pnlRight`, `pnlCenter`, `splitter` and `pnlLeft` are all added to `Controls` at the end of the initialiser. The product list sits in the right-hand panel, so it gets whatever width the others leave. The splitter is no help, because it is set up with `Enabled = false` and a comment saying that dragging is blocked on purpose. A user who wants to scan many columns can only enlarge the window.

The cheapest idea would be to unlock the splitter. I don't want that. The lock is deliberate, `MinSize` is tied to `pnlLeft.Width` so the left side could not shrink anyway, and `pnlCenter` would stay where it is. What is wanted is closer to a mode, either list plus details or list only, and a button expresses that better than a drag handle.

So I add one toolbar button and one piece of state, `isListWide`, which starts as false. `SetListWide` is the only place that changes it. It hides or shows `pnlLeft`, `splitter` and `pnlCenter` together. Hiding a docked control takes it out of the dock calculation, and its position among its siblings stays, so showing the three again restores the same arrangement without my touching any width or order. The method returns at once if the requested state is already in force, so other triggers can call it freely.

The changes of visibility run between `SuspendLayout` and `ResumeLayout(true)`. Without that, the list would be laid out once per panel, which means three visible jumps for one click. With it there is a single layout pass, and the search panel gets its new width in that pass.

Focus needs a thought. If the cursor is in a detail field when the panels vanish, Windows Forms picks some next control, and that could be anything. Moving focus to `dgv` before hiding makes the result predictable: the arrow keys move through the list straight away, which is what someone who has just enlarged the list expects.

The bigger risk is acting on fields nobody can see. New, Save and Delete all concern the product shown in the details, so the three buttons call `SetListWide(false)`. The shortcut keys F7, F8 and F11 need the same, since I can't assume that they go through the button click. I therefore add a `KeyDown` handler on the form. Whether these handlers run before the ones that do the real work depends on the order of subscription. They probably do, as the constructor calls this initialiser, but the panels come back either way. If the shortcuts turn out to be consumed in an earlier key hook, the form's `KeyDown` would not fire, and that has to be checked on the running screen.

Double-clicking a row is the natural gesture for seeing more of this product, so `CellDoubleClick` also restores the details. The handler checks `RowIndex >= 0`, because a double-click on a column header reports -1 and should not change the layout. In the normal mode the call does nothing, so any existing double-click behaviour carries on as before.

Once the list is wide, the search area above it becomes the awkward part. The present loop derives each filter's position from `r`, a fixed right edge: `fColW` is a fifth of `r - pHdrX`, and the last column takes the rounding remainder. Nothing there looks at the actual width of `pnlSearch`. In list-only mode that would leave five narrow combo boxes huddled on the left, with classification names cut off next to a lot of empty space.

I therefore take the horizontal geometry out of the loop and put it in a local function, `LayoutSearch`, which runs once during set-up and again whenever `pnlSearch` is resized. A local function suits this because the row positions, the header heights, `r`, `pCodeX`, `qBtnX` and `txtSearchW` are all locals of the initialiser. A separate method would need about ten parameters or a set of new fields. The loop keeps the text, fonts, colours and initial items of the filters.

In normal mode the function uses `r` as the right edge and ignores the panel's width, so the screen opens exactly as it does now. That matters: stretching at all times would quietly change the usual layout for anyone with a large monitor. In list-only mode the right edge is the client width less the right padding, never below `r` and never above twice `r`. The upper bound is there because a combo box several hundred pixels wide is harder to use, not easier.

Some numbers, taking `r` as 475, `pHdrX` as 0 and a right padding of 4. Under the present lines every filter is 95 wide, whatever the panel measures. Under the new lines that is still so in normal mode. In list-only mode with a panel 782 wide, the usable edge is 778, so four filters become 155 wide and the last one starts at 620 and is 158 wide. With a panel 1200 wide the usable edge would be 1196, the cap brings it to 950, and each filter is 190.

The lower rows follow from the same figure. The surplus, 303 in the 778 case, goes to the supplier name box and the search box, which hold free text and profit from it. The supplier code, its picker button, the order type and the trade type keep their widths and slide right. The two sort options stay measured from the right edge, at 626 and 698 in that example. When the surplus is zero these assignments amount to the normal positions, so going back needs no remembered coordinates.

The button has to say what it will do next, so its caption and icon change with the state. I draw the icon with `Graphics` on a small bitmap: an arrow inside a frame for enlarging the list, a frame with a partition for bringing the details back. The previous image is disposed of when it is replaced, so repeated toggling does not pile up GDI handles. The tooltip is set from the caption in the same step, because the toolbar helper probably fills it at set-up and it would otherwise go stale.

A test should pin down that the form starts with all three panels visible and the five filters at their normal bounds, that one click hides the panels and a second restores the same bounds, and that New, Save, Delete and a double-click on a data row each end list-only mode while one on a header does not. The column arithmetic deserves its own cases just below `r`, between the limits and above the cap. Constructing the form in a test probably needs a database behind it, so part of this may remain a manual check. The main window creates this form without arguments, and that is untouched.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -6,6 +7,10 @@
 
 public partial class frmDN0020
 {
+    // 목록 확대: 상세 패널을 숨기고 목록만 넓게 보는 상태
+    private ToolStripButton btnListWide;
+    private bool isListWide = false;
+
     // ════════════════════════════════════════════
     // InitializeComponent_Impl()
     // ════════════════════════════════════════════
@@ -20,6 +25,7 @@
         btnExcel = new ToolStripButton();
         btnPrintSetup = new ToolStripButton();
         btnClose = new ToolStripButton();
+        btnListWide = new ToolStripButton();
         pnlSearch = new Panel();
             txtSearchNm = new TextBox();
             cboSCD1 = new ComboBox(); cboSNm1 = new ComboBox();
@@ -142,11 +148,16 @@
         btnPrintSetup.BackColor = Color.FromArgb(90, 100, 110);
         btnClose.BackColor      = Color.FromArgb(140, 30, 30);
 
+        // 목록 확대 버튼: 상태에 따라 글자/아이콘이 바뀜 (SetListWide)
+        ToolBarHelper.SetTsBtn(btnListWide,   "목록넓게",    DrawIcon_ListWide(false), ToolBarHelper.TbColorPrintSetup);
+        btnListWide.BackColor   = Color.FromArgb(70, 90, 130);
+
         tsMain.Items.AddRange(new ToolStripItem[] {
             btnSearch, new ToolStripSeparator(),
             btnNew, btnSave, btnDelete, new ToolStripSeparator(),
             btnPrint, btnPrintSetup, btnExcel,
             new ToolStripSeparator(),
+            btnListWide, new ToolStripSeparator(),
             btnClose });
 
         // ==========================================
@@ -312,25 +323,16 @@
         ComboBox[] fCmbs = { cboFDsLot, cboFLot, cboFSort1, cboFSort2, cboFSort3 };
         string[] fTxts = { "담당구역", "위치", "대분류", "중분류", "소분류" };
 
-        int fTotalW = r - pHdrX;
-        int fColW = fTotalW / 5;
-
+        // 위치/크기는 아래 LayoutSearch()에서 지정
         for (int i = 0; i < 5; i++)
         {
-            int fx = pHdrX + i * fColW;
-            int fw = (i == 4) ? r - fx : fColW; // 마지막 칸 rounding 보정
-
             fLbls[i].Text = fTxts[i];
             fLbls[i].AutoSize = false;
-            fLbls[i].Size = new Size(fw, ROW_H1);
             fLbls[i].TextAlign = ContentAlignment.MiddleCenter;
             fLbls[i].Font = hdrF;
             fLbls[i].BackColor = hdrB;
             fLbls[i].BorderStyle = BorderStyle.FixedSingle;
-            fLbls[i].Location = new Point(fx, yRow1H);
-
-            fCmbs[i].Location = new Point(fx, yRow1C);
-            fCmbs[i].Size = new Size(fw, ROW_C2);
+
             fCmbs[i].Font = hdrF;
             fCmbs[i].DropDownStyle = ComboBoxStyle.DropDownList;
             fCmbs[i].Tag = new List<string>(); // Store IDs
@@ -344,6 +346,47 @@
 
         pnlSearch.Controls.AddRange(fLbls);
         pnlSearch.Controls.AddRange(fCmbs);
+
+        // ── 검색 영역 가로 배치 ──
+        // 평소에는 r 폭 그대로, 목록 확대 중에는 패널 폭에 맞춰 최대 2배까지 늘림
+        void LayoutSearch()
+        {
+            int right = r;
+            if (isListWide)
+            {
+                int avail = pnlSearch.ClientSize.Width - pnlSearch.Padding.Right;
+                right = Math.Max(r, Math.Min(avail, r * 2));
+            }
+
+            // 행1~2: 필터 5칸 균등 분할
+            int colW = (right - pHdrX) / 5;
+            for (int i = 0; i < 5; i++)
+            {
+                int x = pHdrX + i * colW;
+                int w = (i == 4) ? right - x : colW; // 마지막 칸 rounding 보정
+                fLbls[i].SetBounds(x, yRow1H, w, ROW_H1);
+                fCmbs[i].SetBounds(x, yRow1C, w, ROW_C2);
+            }
+
+            // 행3~4: 늘어난 폭은 매입처명이 갖고, 나머지는 오른쪽으로 이동
+            int extra = right - r;
+            lblCustS.Width = pHdrW + extra;
+            txtCustNm.Width = 200 + extra;
+            txtCustCd.Left = pHdrX + 200 + extra;
+            btnPickCust.Left = pHdrX + 252 + extra;
+            lblOrGbS.Left = pCodeX + extra;
+            cboSearchOrGb.Left = pCodeX + extra;
+            lblStopS.Left = qBtnX + extra;
+            cboStopGb.Left = qBtnX + extra;
+
+            // 행5: 검색창 확장, 정렬방식은 우측 끝 유지
+            txtSearchNm.Width = txtSearchW + extra;
+            optSortCode.Left = right - 152;
+            optSortName.Left = right - 80;
+        }
+
+        LayoutSearch();
+        pnlSearch.Resize += (s, e) => LayoutSearch();
 
         // ==========================================
         // 2-45 행 전용: 좌측 패널 (500 고정) dockStyle.Left
@@ -400,6 +443,23 @@
         splitter.MinSize   = pnlLeft.Width;
 
         // ==========================================
+        // 목록 확대/상세 복귀
+        // ==========================================
+        btnListWide.Click += (s, e) => SetListWide(!isListWide);
+
+        // 입력(F7)·저장(F8)·삭제(F11)는 상세 내용을 다루므로 상세 패널을 다시 표시
+        foreach (ToolStripItem btn in new ToolStripItem[] { btnNew, btnSave, btnDelete })
+            btn.Click += (s, e) => SetListWide(false);
+        KeyDown += (s, e) =>
+        {
+            if (e.KeyCode == Keys.F7 || e.KeyCode == Keys.F8 || e.KeyCode == Keys.F11)
+                SetListWide(false);
+        };
+
+        // 목록 행 더블클릭 시에도 상세 복귀 (헤더 제외)
+        dgv.CellDoubleClick += (s, e) => { if (e.RowIndex >= 0) SetListWide(false); };
+
+        // ==========================================
         // 2-45 행 전용: 우측 패널 — 주계약 그리드 (Fill)
         // ==========================================
         SetupMainGrid();
@@ -422,4 +482,50 @@
         Controls.Add(tsMain); Controls.Add(stBar);
         ResumeLayout(false); PerformLayout();
     }
+
+    // ════════════════════════════════════════════
+    // 목록 확대 전환 (true: 목록만, false: 상세 + 목록)
+    // ════════════════════════════════════════════
+    private void SetListWide(bool wide)
+    {
+        if (isListWide == wide) return;
+        isListWide = wide;
+
+        // 숨겨질 패널에 포커스가 남지 않도록 목록으로 이동
+        if (wide) dgv.Focus();
+
+        SuspendLayout();
+        pnlLeft.Visible   = !wide;
+        splitter.Visible  = !wide;
+        pnlCenter.Visible = !wide;
+        ResumeLayout(true);   // 검색 영역은 pnlSearch.Resize에서 재배치
+
+        var oldImage = btnListWide.Image;
+        btnListWide.Text        = wide ? "상세보기" : "목록넓게";
+        btnListWide.ToolTipText = btnListWide.Text;
+        btnListWide.Image       = DrawIcon_ListWide(wide);
+        oldImage?.Dispose();
+    }
+
+    // 목록 확대 버튼 아이콘 (wide: 칸막이 = 상세 복귀, 아니면 왼쪽 화살표 = 확대)
+    private static Bitmap DrawIcon_ListWide(bool wide)
+    {
+        var bmp = new Bitmap(20, 20);
+        using (Graphics g = Graphics.FromImage(bmp))
+        using (Pen pen = new Pen(Color.White, 2f))
+        {
+            g.DrawRectangle(pen, 2, 3, 15, 13);
+            if (wide)
+            {
+                g.DrawLine(pen, 8, 3, 8, 16);
+            }
+            else
+            {
+                g.DrawLine(pen, 5, 10, 14, 10);
+                g.DrawLine(pen, 5, 10, 9, 6);
+                g.DrawLine(pen, 5, 10, 9, 14);
+            }
+        }
+        return bmp;
+    }
 }
